The command for creating or updating previous effectivities is hard to read. The same fully qualified service type names are written out again and again, and the Input property squeezes its whole null fallback onto one very long line. Make the declarations short enough to review at a glance, without changing behaviour or the public types.

The versioned name ending in `_2015_03.ChangeManagement` is written five times: once for the base class argument, twice in the `Input` property and twice in the `_Input` field. The service class is spelled out three more times in the single statement that resolves it. The only real logic in these declarations, the setter replacing null with an empty list, is buried in an if/else on the same line as both type names. Anyone moving the command to another service version has to get every repetition right.

Using aliases fit best, because they give each type one place where its full name stands and stay local to this file. Importing the namespaces with plain using directives is less safe: the enclosing namespace itself has a `ChangeManagementService` segment, so that simple name finds the namespace before any import at the top of the file. The service alias therefore needs a different name, `InternalChangeManagementService`, and a short comment says why. For the two data types I keep their own names, `PreviousEffectivity` and `CreateOrUpdatePreviousEffResp`. The setter's if/else is exactly what the null-coalescing operator expresses, so it becomes one assignment.

Behaviour has to stay put. Assigning null to `Input` today stores a new empty list, and `value ?? new List<PreviousEffectivity>()` does the same. Assigning a list of two records today stores that very list, and afterwards it still does, so a record the caller adds later still appears in `Input`. An empty but non-null list is also kept by reference, since only null triggers the fallback. The existing summary on the property therefore remains true as written. The service lookup keeps the same cast and the same `typeof` argument, and it still happens before the cancellation check.

An alias creates no new type, so the property and the base class keep their signatures. The static factory that builds this command with an `Input` initialiser passes a `List<PreviousEffectivity>` and should compile as before. A test should pin down two things: that null yields a non-null, empty `Input`, and that a supplied list comes back as the same instance. Compilation covers the aliases themselves, as a wrong target would fail there or at the factory.

@@ -12,20 +12,32 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 
+// The service alias has its own name because ChangeManagementService alone would mean the
+// enclosing namespace below.
+using InternalChangeManagementService = Teamcenter.Services.Internal.Loose.Changemanagement.ChangeManagementService;
+using CreateOrUpdatePreviousEffResp = Teamcenter.Services.Internal.Loose.Changemanagement._2015_03.ChangeManagement.CreateOrUpdatePreviousEffResp;
+using PreviousEffectivity = Teamcenter.Services.Internal.Loose.Changemanagement._2015_03.ChangeManagement.PreviousEffectivity;
+
 namespace Teamcenter.Client.Fx.Commands.Implementation.Changemanagement.ChangeManagementService._2015_03
 {
-    public class CreateOrUpdatePreviousEffectivityCommand : TcCommand<Teamcenter.Services.Internal.Loose.Changemanagement._2015_03.ChangeManagement.CreateOrUpdatePreviousEffResp>
+    public class CreateOrUpdatePreviousEffectivityCommand : TcCommand<CreateOrUpdatePreviousEffResp>
     {
         /// <summary>
         /// Cannot become null: the setter stores an empty list in place of null, and stores any
         /// other list without copying it.
         /// </summary>
-        public List<Teamcenter.Services.Internal.Loose.Changemanagement._2015_03.ChangeManagement.PreviousEffectivity> Input { get { return _Input; } set { if (value == null) { _Input = new List<Teamcenter.Services.Internal.Loose.Changemanagement._2015_03.ChangeManagement.PreviousEffectivity>(); } else { _Input = value; } } }
-        private List<Teamcenter.Services.Internal.Loose.Changemanagement._2015_03.ChangeManagement.PreviousEffectivity> _Input = new List<Teamcenter.Services.Internal.Loose.Changemanagement._2015_03.ChangeManagement.PreviousEffectivity>();
+        public List<PreviousEffectivity> Input
+        {
+            get { return _Input; }
+            set { _Input = value ?? new List<PreviousEffectivity>(); }
+        }
+        private List<PreviousEffectivity> _Input = new List<PreviousEffectivity>();
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             this.ReportProgress(0, "CreateOrUpdatePreviousEffectivity...");
-            Teamcenter.Services.Internal.Loose.Changemanagement.ChangeManagementService service = (Teamcenter.Services.Internal.Loose.Changemanagement.ChangeManagementService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Changemanagement.ChangeManagementService));
+            InternalChangeManagementService service =
+                (InternalChangeManagementService)this.Session.ServiceRegistry.GetSoaService(typeof(InternalChangeManagementService));
             // Cancellation is tested after the service is resolved, so a cancelled run still
             // performs the lookup but sends no request.
             if (this.CancelRequested(e)) return;
